The share screen spells out the same landscape-share mission update twice, once when sharing to Twitter and once in the general send path. Keep that rule in a single place so the two cannot drift apart, with mission progress and share behaviour unchanged.

The Twitter handler and SendShare each carry the same block: if Session.current.missions is not null, call SetFlgShareLandscape, then run CheckCondition for ShareLandscapeCondition with null. Even the Japanese remark about trophies being sent implicitly is repeated. Nothing ties the two blocks together, so a change to how a share counts, such as another condition to check, has to be made twice, and forgetting one would make the same action progress differently depending on which path sent it.

I want one private method, UpdateLandscapeShareMission, holding the null check, the two calls and the remark, with both paths calling it. The block at the end of SendShare can become the body of that method as it stands. I considered having the Twitter handler call SendShare instead, but that does not fit: SendShare picks between ShareLevelUp with LevelUpCallback and ShareScreenShot with ShareRewardCallback, while the Twitter path always sends ShareScreenShot with ShareRewardCallbackNoDialog. Only the mission step is truly common, so only that step should be shared.

Order matters more than anything else here. In the Twitter handler the update sits after the ShareScreenShot request and before shareTwitter, and in SendShare it follows whichever request was chosen; the calls go in exactly those positions. The null check moves inside the method, so neither caller needs its own guard. With missions null, the Twitter path today sends the request, skips the update and goes on to shareTwitter, and it does the same afterwards. With missions loaded, SetFlgShareLandscape still runs once, followed by one CheckCondition call.

InGameState enters this state with a null level-up, so in SendShare that setup takes the ShareScreenShot branch and then reaches the mission update; a non-null level-up takes ShareLevelUp and reaches the same update. Set and the other members callers use are not involved. A test should pin down that a Twitter share with missions loaded sets the flag before the condition is checked, and that with missions null the share still goes out without an exception.

@@ -125,12 +125,7 @@
             // Sent before the native share, so m_responseModel can be set by the time
             // showSharePostDialog waits for it.
             Singleton<HttpManager>.I.ShareScreenShot(m_model.lastSwitchDate, ShareRewardCallbackNoDialog);
-			// The share counts toward the landscape-share mission only when missions are loaded.
-			if (Session.current.missions != null) {
-				Session.current.SetFlgShareLandscape ();
-				Session.current.missions.CheckCondition<ShareLandscapeCondition> (null); // 収集
-				//トロフィーは対応無しで暗黙のProgressSender.Sendにより送信するため、明示的に送信を実装する必要は無い
-			}
+			UpdateLandscapeShareMission ();
 			// The message format receives the user's name as its argument, and the screenshot is
 			// sent as PNG bytes.
 			Native.Instance.shareTwitter(string.Format(ConstantsDef.Instance.photoShareMessage, currentUser.name), m_texture.EncodeToPNG());
@@ -164,6 +159,15 @@
                 Singleton<HttpManager>.I.ShareScreenShot(m_model.lastSwitchDate, ShareRewardCallback);
             }
 
+			UpdateLandscapeShareMission ();
+		}
+
+		/// <summary>
+		/// Counts a share toward the landscape-share mission. Does nothing when missions are not
+		/// loaded.
+		/// </summary>
+		void UpdateLandscapeShareMission()
+		{
 			if (Session.current.missions != null) {
 				Session.current.SetFlgShareLandscape ();
 				Session.current.missions.CheckCondition<ShareLandscapeCondition> (null); // 収集
